A point can be built from plain numbers only when they are measured in points. Someone whose coordinates are in any other unit has to wrap each one in an extent by hand and repeat the unit, and passing a Point instead silently treats its values as points. Let callers state one unit when they construct a RichTextPoint, either from a Point or from two plain numbers, and have it apply to both coordinates. Existing construction and the implicit conversion from Point must keep giving points, and the documentation should make that assumption clear.

A RichTextPoint holds two Extent values, and an Extent is made from a number together with an ExtentUnitType. The one constructor that accepts raw numbers takes a Point and writes ExtentUnitType.Points into both extents itself. The unit is therefore fixed at the only spot where it could be chosen, although the type underneath is happy to take another one. The implicit conversion from Point goes through the same constructor, so it carries the same fixed unit.

A caller with coordinates in another unit has to build two extents today, and either hand them to the two-extent constructor or assign them to X and Y. That works, but the unit is spelled out twice for what is normally a single decision, and nothing catches it when the two differ by accident. The tempting shortcut is worse. Passing a Point compiles cleanly and yields a position whose numbers are right and whose unit is wrong, with no exception to give it away.

I want the unit to be an argument of construction, in the two shapes callers are likely to have: a Point plus a unit, and two doubles plus a unit. The double form is the basic one, since it pairs each number with the given unit and passes the results on to the existing two-extent constructor. The Point form only unpacks X and Y into it. The existing Point constructor then becomes the Point form with ExtentUnitType.Points, which leaves a single place where numbers are turned into extents.

An optional unit parameter on the existing Point constructor would look shorter, but it would replace the one-argument signature in the compiled assembly, and code built against it would fail until it was recompiled. Separate overloads avoid that. I also don't want a unit for each axis. Mixed units are already served by passing two extents, and a four-argument form would bring back the repetition I am trying to remove. Converting between units is a different job too: the given unit describes the numbers, it doesn't rescale them.

Take a Point of 10 and 20. At present, constructing from it gives X as 10 in points and Y as 20 in points. Under the new chain the same call passes through the Point form with ExtentUnitType.Points and then the double form, and ends with exactly those two extents. Now take 1.5 and 2 in some other unit. Today the Point constructor produces 1.5 points and 2 points, which is the wrong position. With the unit supplied, both numbers reach Extent unchanged alongside that unit, so X is 1.5 and Y is 2 in the unit the caller named.

Overload resolution deserves a moment, because the Point form has two parameters just like the two-extent constructor. Their first parameters are a Point and an Extent, and existing calls that pass extents have no way to bind to the Point form. The double form has three parameters and competes with nothing. I add no validation of the numbers or of the unit, since Extent receives both directly and is the right owner of any such rule. Whether it rejects certain values still has to be checked, but whatever it does will apply equally to the new constructors.

The implicit conversion can't take a unit, so it has to stay in points. Because it is the easiest place to lose a unit without noticing, its documentation should say so and direct readers to the constructor that accepts one. The struct itself also merits a short remark that each coordinate carries its own unit, and when to use which constructor, so that the single-unit forms aren't mistaken for a rule that X and Y always share one.

Tests should pin that the one-argument constructor and the implicit conversion both equal a point built from two extents in points. They should also pin that each new constructor, given a unit other than points, equals the point built from two extents in that unit. Using different values for X and Y in those cases would expose a swapped coordinate. ExtentUnitType is probably public already, given that it belongs to creating an Extent, and the new public signatures rely on that.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A value type that represents a point with X and Y values.
     /// </summary>
+    /// <remarks>
+    /// Each coordinate is an <see cref="Extent"/> and carries its own unit. The constructors that take an
+    /// <see cref="ExtentUnitType"/> apply that one unit to both coordinates; use the constructor that takes
+    /// two extents when the units of X and Y differ.
+    /// </remarks>
     public struct RichTextPoint : System.IEquatable<RichTextPoint>
     {
         #region Properties
@@ -55,7 +60,20 @@
         /// Initializes a new instance of the RichTextPoint structure from a <see cref="Point"/> in points.
         /// </summary>
         /// <param name="point">The point whose X and Y values are used.</param>
-        public RichTextPoint(Point point) : this(new Extent(point.X, ExtentUnitType.Points), new Extent(point.Y, ExtentUnitType.Points))
+        public RichTextPoint(Point point) : this(point, ExtentUnitType.Points)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RichTextPoint structure from a <see cref="Point"/> in the specified unit.
+        /// </summary>
+        /// <param name="point">The point whose X and Y values are used.</param>
+        /// <param name="unitType">The unit in which both values of the point are expressed.</param>
+        /// <remarks>
+        /// The values are not converted; the unit only states how they are measured.
+        /// </remarks>
+        public RichTextPoint(Point point, ExtentUnitType unitType) : this(point.X, point.Y, unitType)
         {
 
         }
@@ -69,6 +87,20 @@
         {
             this._x = x;
             this._y = y;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RichTextPoint structure from two numbers in the specified unit.
+        /// </summary>
+        /// <param name="x">X value, expressed in the specified unit.</param>
+        /// <param name="y">Y value, expressed in the specified unit.</param>
+        /// <param name="unitType">The unit in which both values are expressed.</param>
+        /// <remarks>
+        /// The values are not converted; the unit only states how they are measured.
+        /// </remarks>
+        public RichTextPoint(double x, double y, ExtentUnitType unitType) : this(new Extent(x, unitType), new Extent(y, unitType))
+        {
+
         }
         #endregion
 
@@ -123,6 +155,10 @@
         /// </summary>
         /// <param name="point">The point to convert.</param>
         /// <returns>A RichTextPoint with the values of the point in points.</returns>
+        /// <remarks>
+        /// The conversion always assumes points. For a point measured in another unit, use the
+        /// <see cref="RichTextPoint(Point, ExtentUnitType)"/> constructor.
+        /// </remarks>
         public static implicit operator RichTextPoint(Point point)
         {
             return new RichTextPoint(point);
